Hiding and showing the status bar is fragile. Showing it restores a snapshot of every window flag taken at hide time, so any colour setup done while the bar is hidden is silently undone. Showing without a prior hide wipes all window flags. Hiding twice before showing leaves the app stuck in fullscreen. Hide and show should only toggle the fullscreen state and leave all other window flags alone. A repeated hide, or a show with no hide before it, should be harmless. A window that was already fullscreen before hiding should stay that way.

Today HideStatusBar copies the whole WindowManagerFlags value from the current window's Attributes into _originalFlags, ORs in Fullscreen and writes the attributes back. ShowStatusBar then assigns _originalFlags wholesale to attrs.Flags. The field's own comment admits two of the consequences. The field is zero until a Hide runs, so a Show with no Hide before it sets the window's flags to zero. A second Hide before Show overwrites the snapshot with flags that already include Fullscreen, so the later Show restores Fullscreen and the bar never comes back.

There is a third problem the comment does not mention. SetStatusBarColor changes window flags too: it clears TranslucentStatus and adds DrawsSystemBarBackgrounds. If a page hides the bar, then sets the colour, then shows the bar, Show writes back the snapshot taken before the colour call. DrawsSystemBarBackgrounds disappears again, and TranslucentStatus comes back if it was set. The colour the page asked for no longer paints. The root cause is the same in all three cases: Show restores everything instead of undoing only what Hide did.

The fix I want is to stop snapshotting the flags at all. Hide only needs to remember two things. The first is that it is currently hidden. The second is whether Fullscreen was already on before it ran. Show then clears Fullscreen, and only Fullscreen, and only if Hide was the one that set it. I'll replace _originalFlags with two booleans, _isHidden and _wasFullscreen. The field is private, so nothing else in the program can depend on it.

I considered keeping the snapshot and guarding Show with a "has been hidden" check. That fixes Show-without-Hide, but it still clobbers flags changed by SetStatusBarColor in between. I also considered remembering the window that was hidden, perhaps through a weak reference, so that Show acts on that window even if the current activity has changed. However, the managed wrapper for a destroyed activity's window may already be disposed, and touching it could throw. Acting on the current activity's window, as both methods do today, is the safer behaviour to keep.

With the new state, a second Hide while _isHidden is true returns immediately and records nothing. A Show while _isHidden is false also returns without touching the window. When Hide finds Fullscreen already set, it marks itself hidden and sets _wasFullscreen. It needs no attribute write, since nothing changes. The matching Show clears _isHidden and leaves the window's flags as they are. When Hide does add Fullscreen, Show removes it with a mask, flags AND NOT Fullscreen, and assigns Attributes back. That assignment is what makes the window apply the change, as the existing comment in Hide notes. I keep that comment.

One edge case is a Show while the current activity has no window. Today it silently does nothing. I keep that behaviour and leave _isHidden set, so a later Show on a window can still undo the hide. Hide with no window also returns before recording anything, so the state never claims a hide that did not happen.

Here is an example. Suppose the window starts with DrawsSystemBarBackgrounds unset and TranslucentStatus set. The page calls HideStatusBar, then SetStatusBarColor, then ShowStatusBar. Under the present code, the snapshot holds TranslucentStatus without DrawsSystemBarBackgrounds, and Show writes exactly that back, so the colour stops painting. Under the new code, Show only removes Fullscreen, so the window ends with TranslucentStatus cleared and DrawsSystemBarBackgrounds set, and the colour shows.

A second example is Hide, Hide, Show on a window that was not fullscreen. Today the second Hide stores flags including Fullscreen, and Show restores them, so the bar stays hidden. With the new code, the second Hide is ignored, _wasFullscreen stays false, and Show clears Fullscreen, so the bar reappears. A bare Show on a fresh helper today sets Flags to zero. With the new code it leaves the flags unchanged.

The file header comment describes Hide as saving flags and Show as putting them back, and it says the pair only works with Hide called first. Both statements become false, so I'll rewrite the header to describe the new contract. The old field comment goes away along with the field. SetStatusBarColor itself needs no change. Tests should pin down four things: Show without Hide leaves flags untouched; repeated Hide followed by one Show clears Fullscreen; a window that was already fullscreen keeps Fullscreen after the pair; and flags changed by SetStatusBarColor between Hide and Show survive the Show.

@@ -1,8 +1,10 @@
 /*
- * Controls the current activity's status bar. HideStatusBar saves the window flags and adds
- * Fullscreen, ShowStatusBar puts the saved flags back, and SetStatusBarColor sets the bar colour
- * and the light or dark text. Hide and Show share the saved flags, so they work as a pair, with
- * Hide called first.
+ * Controls the current activity's status bar. HideStatusBar adds the Fullscreen window flag and
+ * ShowStatusBar takes it away again, touching no other window flag, so changes made by
+ * SetStatusBarColor while the bar is hidden survive the Show. SetStatusBarColor sets the bar
+ * colour and the light or dark text. Hide and Show are tracked as a pair: a repeated Hide, or a
+ * Show with no Hide before it, does nothing, and Show leaves Fullscreen in place when the window
+ * already had it before Hide.
  */
 using Android.App;
 using Android.Util;
@@ -18,35 +20,57 @@
     public class AndroidStatusBarHelper : IStatusBarHelper
     {
         /// <summary>
-        /// This stays zero until HideStatusBar runs, so a ShowStatusBar with no Hide before it
-        /// clears all window flags. A second Hide before Show saves flags that already include
-        /// Fullscreen.
+        /// True between a HideStatusBar and the matching ShowStatusBar. A second Hide while
+        /// hidden does nothing, and a Show while not hidden does nothing.
         /// </summary>
-        private WindowManagerFlags _originalFlags;
+        private bool _isHidden;
+
+        /// <summary>
+        /// Whether the window already had Fullscreen when HideStatusBar ran, so that
+        /// ShowStatusBar only clears it when Hide was the one that set it.
+        /// </summary>
+        private bool _wasFullscreen;
+
         public void HideStatusBar()
         {
-            if (Platform.CurrentActivity.Window == null)
+            var window = Platform.CurrentActivity.Window;
+            if (window == null || _isHidden)
             {
                 return;
             }
 
-            var attrs = Platform.CurrentActivity.Window.Attributes;
-            _originalFlags = attrs.Flags;
+            var attrs = window.Attributes;
+            _wasFullscreen = (attrs.Flags & WindowManagerFlags.Fullscreen) != 0;
+            _isHidden = true;
+
+            if (_wasFullscreen)
+            {
+                return;
+            }
 
             attrs.Flags |= WindowManagerFlags.Fullscreen;
             // Assigning Attributes back is what makes the window apply the changed flags.
-            Platform.CurrentActivity.Window.Attributes = attrs;
+            window.Attributes = attrs;
         }
 
         public void ShowStatusBar()
         {
-            var currentActivity = Platform.CurrentActivity;
-            if (Platform.CurrentActivity.Window != null)
+            var window = Platform.CurrentActivity.Window;
+            if (window == null || !_isHidden)
             {
-                var attrs = Platform.CurrentActivity.Window.Attributes;
-                attrs.Flags = _originalFlags;
-                currentActivity.Window.Attributes = attrs;
+                return;
             }
+
+            _isHidden = false;
+            if (_wasFullscreen)
+            {
+                return;
+            }
+
+            // Only Fullscreen is taken away, so flags changed since Hide are kept.
+            var attrs = window.Attributes;
+            attrs.Flags &= ~WindowManagerFlags.Fullscreen;
+            window.Attributes = attrs;
         }
 
         public void SetStatusBarColor(Color backgroundColor, bool hasLightText)
